When the order import reads a spreadsheet, a row whose quantity cannot be read, or whose code already appeared, vanishes without a word, so articles go unordered unnoticed. Tell the user at the end which rows were dropped and why. Blank rows stay quiet; what gets imported stays the same.

The loop over `tabla.Rows` loses input in two silent ways. If `Convert.ToDecimal` throws, the empty catch swallows it and the row is gone. If the code is already a key in `lcodigo`, the `ContainsKey` check simply does nothing, so the second quantity is lost. When every row fails, `lcodigo.Count` is 0, the whole block is skipped and the user sees nothing at all.

I keep the parsing rules as they are and only record what they reject. Take three rows: A1 with 5, B2 with "diez", A1 with 8. Today `lcodigo` ends up holding A1 = 5 and nobody hears about the other two. With the change `lcodigo` is identical, but a closing message lists row 2 with code B2 and the conversion error text, and row 3 with code A1 as repeated, quoting the ignored 8. Summing repeated codes would be another option, but that changes what is ordered, and I only want the loss to be visible. A trace log would also work, yet the person who can correct the sheet is the one in front of the form, so a `MessageBox` fits better.

The catch also covers failures before the code is read, for instance a table with a single column, where `row[1]` throws. So `codigo` is declared before the try and starts empty, and each entry carries a row number, which still identifies the row when the code is missing. That number counts rows of `tabla`; if the reader consumes a heading line it is probably one less than the sheet's own number, which still has to be checked. If a heading arrives as data instead, it will be listed too, which is accurate. The quantity quoted for a repeated code comes from `row[1]`, because `cantidad` has already lost its dots.

The message has to sit outside the `lcodigo.Count > 0` block, otherwise the all-bad sheet stays silent. The comments about the empty catch and about nothing being shown need correcting as well. A test should pin the three-row case, a sheet with no valid row, and a blank quantity, which must produce no entry.

@@ -42,12 +42,17 @@
             // Maps each article code to the quantity to order. Only the first occurrence of a code
             // is kept; later rows with the same code are ignored.
             Dictionary<string, decimal> lcodigo = new Dictionary<string, decimal>();
+            // Rows dropped while parsing, with the reason, for the message at the end.
+            List<string> filas_descartadas = new List<string>();
+            int num_fila = 0;
             foreach (DataRow row in tabla.Rows) {
+                num_fila++;
+                string codigo = "";
                 try {
                     // Column 0 is taken as the code and column 1 as the quantity; a row where
                     // either is null or blank is skipped.
                     if (row[0] != null && row[0].ToString().Trim() != "" && row[1] != null && row[1].ToString().Trim() != "") {
-                        string codigo = row[0].ToString().Trim();
+                        codigo = row[0].ToString().Trim();
                         string cantidad = row[1].ToString().Trim();
                         
                         // Every dot is removed before conversion, so "1.250" becomes "1250" and is
@@ -55,16 +60,20 @@
                         cantidad = cantidad.Replace(".", "");
                         
                         // Conversion uses the current culture. A value that still fails to parse
-                        // throws, and the empty catch below drops just that row.
+                        // throws, and the catch below drops just that row and notes the reason.
                         decimal cant_normal = Convert.ToDecimal(cantidad);
                         if (!lcodigo.ContainsKey(codigo)) {
                             lcodigo.Add(codigo, cant_normal);
+                        } else {
+                            filas_descartadas.Add("Fila " + num_fila + ", codigo " + codigo + ": codigo repetido, cantidad " + row[1].ToString().Trim() + " ignorada");
                         }
                     }
-                } catch {}
+                } catch (Exception ex) {
+                    filas_descartadas.Add("Fila " + num_fila + ", codigo " + codigo + ": " + ex.Message);
+                }
             }
 
-            // Nothing is queried or shown when no valid code/quantity pair was found.
+            // Nothing is queried or added to the grid when no valid code/quantity pair was found.
             if (lcodigo.Count > 0) {
                 List<string> cod_no_modificados = new List<string>();
                 Dictionary<string, string> lalmacenes= new Dictionary<string, string>();
@@ -364,6 +373,11 @@
                 }
 
             }
+
+            // Outside the block above, so it is also shown when no row at all could be used.
+            if (filas_descartadas.Count > 0) {
+                MessageBox.Show("Filas de la hoja no importadas:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, filas_descartadas.ToArray()));
+            }
         }
         #endregion
     }
